The arc builds a point on its circle in two places, for point lookup by distance and for projecting a point onto the arc. Each repeats the same traverse-then-drop-elevation steps, and only one explains why the elevation is dropped. The two should share one definition so they cannot drift apart.

`LocationAt` and `StationOffsetOfPoint` both end the same way. They call `m_radiusPoint.Traverse2D` with an azimuth and the radius, then wrap the result in a new `NLLocation` built from its x and y alone. The first keeps the result in `location` and carries a comment saying the elevation is missing on purpose rather than copied from the center. The second keeps it in `projected` and gives no reason. These are one operation written twice. If someone later changes how points on the arc are made, say to carry an elevation, they could update one copy and not the other. Then a location found by station and the projection of that same location would differ in more than position.

I want a small private method on the class, `PointOnCircle(azimuth, radius)`, that does the traverse and rebuilds the location from x and y. Its doc comment takes over the explanation about elevation, which then applies to both callers. I pass the radius in rather than reading `Radius` again inside. Both callers already hold it in a local, and each `Radius` read is another `Inverse` call. I also considered a method that returns the angle and the point together for `LocationAt`. But the projection works from the measured azimuth, not from a distance along the arc, so the only step the two truly share is placing a point on the circle.

Nothing a caller sees changes. Take a center with an elevation, a radius of 10 and angle 0. Today `LocationAt` returns the point due north of the center at distance 10 with no elevation. It does the same after the change, and the travel azimuth is still π/2 for a right turn. A point projected at that azimuth still gets the same station, offset and projected point, still without elevation. The early `NoProjection` returns and the tolerance check past the end are untouched. A test should pin down that both methods return locations without elevation when the center has one, and that `LocationAt` at distance 0 and the projection of V1 both give V1's x and y.

@@ -68,8 +68,16 @@
             // (angle 0), a left turn heads west, 0 − π/2 brought to 3π/2, and a right turn heads
             // east, π/2.
             azimuth = NLMath.Mod2PI(m_bLeft ? angle - NLMath.PI_DIV_2 : angle + NLMath.PI_DIV_2);
-            NLLocation location = m_radiusPoint.Traverse2D(angle, radius);
-            // Rebuilt from x and y alone, so the elevation is missing rather than the center's.
+            return PointOnCircle(angle, radius);
+        }
+
+        /// <summary>
+        /// The point at the given azimuth and radius from the center, rebuilt from x and y alone,
+        /// so the elevation is missing rather than the center's.
+        /// </summary>
+        private NLLocation PointOnCircle(double azimuth, double radius)
+        {
+            NLLocation location = m_radiusPoint.Traverse2D(azimuth, radius);
             return new NLLocation(location.x, location.y);
         }
 
@@ -93,8 +101,7 @@
             station = m_dStartStation + along;
             // The center is on the left of a left turn, on the right of a right turn.
             offset = m_bLeft ? distance - radius : radius - distance;
-            NLLocation projected = m_radiusPoint.Traverse2D(azimuth, radius);
-            pointProjected = new NLLocation(projected.x, projected.y);
+            pointProjected = PointOnCircle(azimuth, radius);
             return true;
         }
     }
